The navigation menu does not match the pages a user may open. A named group whose pages are all hidden from that user still comes back, with no items and a count of zero, so the menu can show a heading with nothing under it. In the other direction, when the page service returns more than one group without a name, only the first supplies top-level items, and viewable pages in the others vanish.

Every viewable page should appear in the menu, with ungrouped pages kept in the order the service gives, and groups with nothing to show should be left out.

The menu is meant to be the list of pages the current user can open, arranged by group. Right now the handler gets this wrong in two opposite ways. It returns groups that contain nothing for this user, and it can lose pages that the user is allowed to see. Both come from how groups are treated after the page-level filter has run, so I handle them as one problem.

The permission check works on pages only. Inside the projection, each page passes through `_pagePermissionFacade.CanView` before `_menuItemFactory.Build` turns it into an item, and the result is collected with `ToList`. Nothing looks at the group afterwards. If every page is refused, the group survives with an empty `Children` list. When it has a name, the `g.Name != null` filter accepts it into `GroupedMenuItems`, and the total computed later is 0. The existing comment about an empty group getting 0 shows that this state is expected to reach the counting step.

The lost pages come from `FirstOrDefault(g => g.Name == null)`. The comment above it says outright that only the first unnamed group is used if there are several. The other unnamed groups are also rejected by the named filter, so their items end up in neither list. It gets worse when the first unnamed group has no viewable page, because the top level is then empty even though a later unnamed group has something to offer. Whether the page service really returns several such groups today still has to be checked, but the handler should not silently discard permitted pages if it does.

Take a concrete input of three groups in this order: an unnamed one with Home, a group named Settings with Users and Roles, and a second unnamed one with Reports. The user may view Home and Reports only. The present code gives `MenuItems` with just Home, and `GroupedMenuItems` with a Settings entry that has no children and a count of 0. Reports is gone. With the new code, `MenuItems` holds Home and then Reports, and `GroupedMenuItems` is empty.

For the empty groups, I add a `Where` on `g.Children.Any()` straight after the projection. That is the earliest point at which the visible children are known, and it applies to named and unnamed groups alike. Filtering only while assigning `GroupedMenuItems` would also remove the headings, but the method would then still hand out groups that every later reader has to distrust. Testing the raw pages before the projection would mean calling the permission facade a second time for the same pages. Since the children are already a materialised list, `Any` costs nothing and triggers no further checks.

For the unnamed groups, I select all of them and flatten their children with `SelectMany`. The order follows the groups as the service returns them, and then the pages within each group, so the top level of a menu with a single unnamed group comes out exactly as before. The fallback to a new list is no longer needed, because flattening zero groups still yields an empty list, and `Populate` on `MenuItems` keeps receiving a real list. I do not merge named groups that happen to share a name. Their pages are already displayed, so nothing is lost there, and joining them would be a different change.

The two selections have to be exact complements, otherwise a group could again fall between them. I put the null test in one small predicate, `isUngrouped`, and use it directly for the top level and negated for the groups. I keep the meaning strictly as a null name. An empty string stays a named group as it is today, since I have no ground for treating it differently.

The helper that produces the groups now promises more than its old name says, so `getVisibleGroups` fits better. It is private, so the rename stays inside the handler. The query is still lazy, and the single `ToList` in `Handle` still matters, because without it the two selections would each run the permission checks again. Several comments would become false and need to follow, namely the overview, the remark about only the first unnamed group, and the one about an empty group's total.

Counting itself does not change. Children with counts 3, null and 2 still give their group 5, and a group whose children all lack a count still gets 0 rather than null. `PartialController` sends a plain `GetMenuItemsRequest` and reads the result, and that keeps working with the same model type. What it can notice is the absence of empty groups and the presence of additional top-level items.

A test should pin down the example above, including the order of Home before Reports. It should also cover a first unnamed group with no viewable page followed by one that has some, a named group where one of two pages is allowed and the group therefore stays with one child, and a user who may view nothing and gets two empty lists. A group that arrives from the service without any pages belongs there too, because it is now dropped by the same rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation menu model for a MediatR request. Page groups come from the page service.
  * A page is kept only if the permission facade allows viewing it, and each kept page is turned
- * into a menu item by the factory. The first group with a null name supplies the top-level items,
- * and the named groups become grouped items. The count strategy then fills item counts, and each
- * group gets a total.
+ * into a menu item by the factory. A group left without any kept page is dropped, so the menu
+ * has no heading with nothing under it. All groups with a null name together supply the top-level
+ * items, and the named groups become grouped items. The count strategy then fills item counts,
+ * and each group gets a total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 
 namespace WelroMex.MVC.Partial.Requests
 {
+    // The resulting model holds every page the permission facade allows viewing, either at the top
+    // level or in its named group. Groups without such a page are not part of the model.
     public class GetMenuItemsRequest : IRequest<NavMenuModel>
     {
         
@@ -44,24 +47,32 @@
         public async Task<NavMenuModel> Handle(GetMenuItemsRequest request, CancellationToken cancellationToken)
         {
             // ToList runs the lazy query once, so the page service and the permission checks are
-            // not repeated by the two filters below.
-            var groupMenuItemModels = getPageGroups().ToList();
+            // not repeated by the two selections below.
+            var visibleGroups = getVisibleGroups().ToList();
 
-            // If no group has a null name, MenuItems falls back to an empty list, so addCounts
-            // never receives null. If several groups have a null name, only the first one is used.
+            // The two selections are exact complements, so no visible group is lost between them.
+            // If several groups are ungrouped, their items are joined in the order of the page
+            // service. If there is none, MenuItems is an empty list, so addCounts never receives
+            // null.
             var navMenuModel = new NavMenuModel()
             {
-                MenuItems = groupMenuItemModels.FirstOrDefault(g => g.Name == null)?.Children.ToList() ?? new(),
-                GroupedMenuItems = groupMenuItemModels.Where(g => g.Name != null).ToList()
+                MenuItems = visibleGroups
+                    .Where(g => isUngrouped(g))
+                    .SelectMany(g => g.Children)
+                    .ToList(),
+                GroupedMenuItems = visibleGroups
+                    .Where(g => !isUngrouped(g))
+                    .ToList()
             };
 
             addCounts(navMenuModel);
             return navMenuModel;
         }
 
-        private IEnumerable<GroupMenuItemModel> getPageGroups()
+        private IEnumerable<GroupMenuItemModel> getVisibleGroups()
         {
-            // Each group's Id becomes its name, so a null Id marks the ungrouped pages.
+            // Each group's Id becomes its name, so a null Id marks ungrouped pages. More than one
+            // group may have a null Id.
             return _pageService.GetGroups(true, true)
                 .Select(g => new GroupMenuItemModel()
                 {
@@ -70,7 +81,16 @@
                         .Where(p => _pagePermissionFacade.CanView(p.Page))
                         .Select(p => _menuItemFactory.Build(p.Page))
                         .ToList()
-                });
+                })
+                // Permissions are checked per page, so a group can end up with no children at all.
+                // Such a group has nothing to offer in the menu, whether it is named or not.
+                .Where(g => g.Children.Any());
+        }
+
+        private static bool isUngrouped(GroupMenuItemModel group)
+        {
+            // Only null marks ungrouped pages; any other name is a group of its own.
+            return group.Name == null;
         }
 
         private void addCounts(NavMenuModel navMenuModel)
@@ -82,7 +102,8 @@
             {
                 _indexingCountStrategy.Populate(group.Children);
                 // Missing counts add zero: children with counts 3, null and 2 give the group a
-                // count of 5. An empty group gets 0, not null.
+                // count of 5. Every group here has at least one child; if no child has a count,
+                // the group gets 0, not null.
                 group.Count = group.Children.Sum(m => m.Count.GetValueOrDefault());
             }
         }
